The Weapon screen builds all four weapon slot lists (W1 to W4) and leaves them all active, so 30 weapons sit on screen at once. Nothing lets the player pick a slot, and `show` lists every weapon of every slot. The Character screen, by contrast, has a row of slots to choose from. The Weapon screen should open on the primary weapons only and offer one tab per slot. A tab shows that slot's list, hides the other three and marks itself as selected. This way the screen reads like the game's own tabbed inventory.

Today `Weapon()` loops `type` from 1 to `WeaponCounts.Length`. Each pass creates an active `Obj("Weapon" + type, ui)` and fills it with `WeaponCounts[type - 1]` sprites that carry `Weapon_Inven`. Nothing is ever made inactive, and no script on the screen can switch lists. With the counts 12, 8, 6 and 4, the screen opens with Weapon1 through Weapon4 all visible, which is 30 weapon sprites side by side. Because the file relies on blank named sprites so that `show` lists what is on screen, that output mixes every slot together. Nothing tells the player which slot they are looking at.

The file already has the pieces for a switcher. `UIButtonMessageInt` sends a named function with an int to a target object. The lobby uses it for `SetLanguage(i)` and the Character screen uses it for `SelectCharacter(n)`. `Inactive(...)` hides an object at build time, as it does for UI_OPTION and UI_REVIEW. What is missing is a receiver. The Weapon screen has no script of its own, unlike Character_Script on the Character screen. So I add a small `MonoBehaviour` next to `LobbyScenes`. It holds the four list objects and the four tab marks. Its `ShowWeaponType(int type)` turns on the list and mark at index `type - 1` and turns off the rest.

I keep the type numbering 1 to 4, the same as `Weapon_Inven.WeaponType` and the `W1`..`W4` names, rather than a 0-based index. The tab for Weapon2 then sends 2, and the arrays are read at `type - 1` like `WeaponCounts` already is. Out-of-range numbers return without touching anything. A stray message with 0 or 5 then cannot hide every list or throw on the array.

I considered other designs. One is a separate scene per slot reached through `Button_to`. That would need new scene registrations elsewhere in the program and a scene load on every tab click, which is far heavier than toggling four objects. Another is teaching `Weapon_Inven` to hide its siblings. That mixes the per-weapon lock and select logic with screen layout, and it would need a script that lives outside this file. A receiver that only toggles visibility keeps the change inside the builder, where the lists are created.

The lists, the tab sprites and the tab marks are all built inside the same loop, so each slot's pieces line up by construction. The tabs go under a "Tabs" object, named `Tab_W1` to `Tab_W4`. Each tab has a `Select` child sprite, reusing the "select" art already used for weapon and character marks. The tab row itself is the message target and carries the switcher. After the loop, one `Add<WeaponTabs>` call hands over the finished `lists` and `marks` arrays. This follows the file's rule that scripts receive objects that already exist.

The starting state is set at build time: for `type > 1`, both the list and the tab's mark pass through `Inactive`. The screen therefore opens on the primary weapons with `Tab_W1` marked, and the switcher needs no Start logic to reach that state. The `Weapon_Inven` components on the hidden lists get their fields from the `Add` lambda as before. They probably do their own setup only when their list is first shown, which is also when their lock and select marks become visible. That should still be confirmed against `Weapon_Inven`. Selecting a weapon only concerns weapons of the same type, and those all share one list, so hiding the other lists should not interfere.

Here is one example. Under the present lines, opening Weapon shows W1_0..W1_11, W2_0..W2_7, W3_0..W3_5 and W4_0..W4_3 together. Under the new lines it shows the four tabs, with only `Tab_W1`'s Select mark active, and W1_0..W1_11. Clicking `Tab_W3` sends `ShowWeaponType(3)`. Weapon3 with W3_0..W3_5 and `Tab_W3`'s mark become active, and Weapon1, Weapon2 and Weapon4 with their marks go inactive. Sending `ShowWeaponType(0)` or `ShowWeaponType(5)` leaves that state unchanged.

A few comments need updating. The note beside the loop about `type - 1` now also covers the `lists` and `marks` arrays and names the tab that opens each list. The `Weapon()` summary says that only one slot's list shows at a time. The file header mentions the tab row and the switcher defined at the end of the file, and the `LobbyScenes` summary says the Weapon screen keeps only the chosen slot's weapons on screen. The scene registrations that call `LobbyScenes.Weapon` keep the same signature, so they are untouched. Object names W1_0 and the like, and the Weapon1..Weapon4 parents, stay the same.

A test should open the Weapon scene and check that `show` lists only W1 weapons and the four tabs. It should then click `Tab_W2` and check that exactly W2_0..W2_7 appear and `Tab_W2`'s mark is the only one active. Finally it should check that sending an out-of-range type changes nothing.

@@ -3,14 +3,16 @@
  * creates the labels, sprites and buttons first and then hands them to the screen's script in one
  * Add call, so the script's fields point at objects that already exist. Counts shared with the
  * game scene (five characters, and 12, 8, 6 and 4 weapons per slot) drive the loops that name
- * objects Char_n and Wtype_n.
+ * objects Char_n and Wtype_n. The Weapon screen shows one slot's list at a time through a row of
+ * tabs, whose small switcher (WeaponTabs) is defined at the end of this file.
  */
 using UnityEngine;
 using static Build;
 
 /// <summary>
 /// The lobby and the screens it opens: Character, Weapon and Mine. Models and effects are blank
-/// sprites that carry their names, so that `show` lists what is on screen.
+/// sprites that carry their names, so that `show` lists what is on screen; the Weapon screen keeps
+/// only the chosen slot's weapons there.
 /// </summary>
 public static class LobbyScenes
 {
@@ -196,17 +198,32 @@
         });
     }
 
-    /// <summary>Every weapon of the four slots with its lock and select marks (Weapon_Inven).</summary>
+    /// <summary>
+    /// Every weapon of the four slots with its lock and select marks (Weapon_Inven), one slot's
+    /// list at a time: a row of tabs (WeaponTabs) switches between them, starting on W1.
+    /// </summary>
     public static void Weapon()
     {
         GameObject ui = UIRoot();
         GoldForm(ui);
         BackButton(ui);
-        // type runs from 1 to 4 while WeaponCounts is 0-based, hence type - 1. For type 2 this
-        // makes W2_0 to W2_7.
+        GameObject tabs = Obj("Tabs", ui);
+        GameObject[] lists = new GameObject[WeaponCounts.Length];
+        GameObject[] marks = new GameObject[WeaponCounts.Length];
+        // type runs from 1 to 4 while WeaponCounts, lists and marks are 0-based, hence type - 1.
+        // For type 2 this makes W2_0 to W2_7 under Weapon2, opened by Tab_W2.
         for (int type = 1; type <= WeaponCounts.Length; type++)
         {
+            // Only the primary list and its tab mark start shown; a tab sends
+            // ShowWeaponType(type) to the tab row, which shows that list and hides the others.
             GameObject list = Obj("Weapon" + type, ui);
+            GameObject tab = Sprite(tabs, "Tab_W" + type, "tab_W" + type).gameObject;
+            int shown = type;
+            Add<UIButtonMessageInt>(tab, b => { b.target = tabs; b.functionName = "ShowWeaponType"; b.num = shown; });
+            GameObject mark = Sprite(tab, "Select", "select").gameObject;
+            if (type > 1) { Inactive(list); Inactive(mark); }
+            lists[type - 1] = list;
+            marks[type - 1] = mark;
             for (int n = 0; n < WeaponCounts[type - 1]; n++)
             {
                 GameObject item = Sprite(list, "W" + type + "_" + n, "W" + type + "_" + n).gameObject;
@@ -220,6 +237,7 @@
                 });
             }
         }
+        Add<WeaponTabs>(tabs, w => { w.Lists = lists; w.Marks = marks; });
     }
 
     /// <summary>
@@ -278,3 +296,26 @@
         Add<ToBackBtn>(back, b => b.BackScene = "Lobby");
     }
 }
+
+/// <summary>
+/// The Weapon screen's tab row: shows the list of one weapon slot with its tab's select mark and
+/// hides the others. Types run from 1 to 4 like Weapon_Inven.WeaponType; any other is ignored.
+/// </summary>
+public class WeaponTabs : MonoBehaviour
+{
+    /// <summary>Weapon1 to Weapon4, so type t is at index t - 1.</summary>
+    public GameObject[] Lists;
+    /// <summary>The Select mark of each tab, in the same order as Lists.</summary>
+    public GameObject[] Marks;
+
+    /// <summary>Sent by Tab_W1 to Tab_W4 with their type.</summary>
+    public void ShowWeaponType(int type)
+    {
+        if (type < 1 || type > Lists.Length) return;
+        for (int i = 0; i < Lists.Length; i++)
+        {
+            Lists[i].SetActive(i == type - 1);
+            Marks[i].SetActive(i == type - 1);
+        }
+    }
+}
